Server code that has several acquisition intents to found can only found them one at a time with `ZalozAZ`. Each one is committed separately, so a failure partway leaves the earlier ones in the database. We need a way to found a group in one transaction, all or none, with responses in input order.

A single founding should also run in one transaction: today its context is initialised and committed twice, and rollback comes after the disconnect. Existing calls and error numbers of `ZalozAZ` stay. Direct callers of `Trans_Commit_ZalozAZ` should get the same transaction and error handling as `ZalozAZ`.

The need starts with what `newTransaction` means today. With true, `ZalozAZ` founds one row and commits it. Server code holding five rows calls it five times and gets five independent transactions. It could pass false and manage the transaction itself, but then every such caller has to repeat the context, commit, rollback and disconnect sequence. That sequence belongs in this class.

Before building a group operation on the present code, I look at who owns the transaction, and the answer is two methods at once. `ZalozAZ` calls `ReinitServerContext` and then hands the same `newTransaction` value to `Trans_Commit_ZalozAZ`, which calls `ReinitServerContext` again. The inner method executes the procedure, calls `Database.Commit()` and disconnects in its `finally`. Control then returns to `ZalozAZ`, which calls `Commit()` on a context that has just been let go, and disconnects a second time.

The failure path is worse than the success path. When the procedure raises a `GException`, the inner method wraps it as 26600007, and its `finally` runs `CondDbDisconnect` before the exception reaches `ZalozAZ`. Only then does `ZalozAZ` call `Rollback()`. When the procedure fails, the rollback therefore always follows the disconnect. The database probably discards the unfinished work when the connection goes away, but that is luck of ordering, and I do not want a group operation to depend on it.

There is a smaller oddity in the same place. The inner method builds `spInit` from `Database` before its own `ReinitServerContext`. If reinitialising replaces the database object, the procedure object holds the earlier one. I cannot say that it does; once the context is set up before the founding step is entered, the question goes away.

So I separate the two jobs. The founding step becomes a private `Trans_ZalozAZ` that takes one row, runs the procedure, fills the response and wraps a `GException` as 26600007 with 26600006, exactly as now. It has no `newTransaction` parameter and never touches the context. All transaction handling moves into one public method, `ZalozAZHromadne`, which takes an array of rows and the familiar `newTransaction` flag.

`ZalozAZHromadne` initialises the context once, founds the rows in a loop, commits once after the last one and returns the responses at the same indexes. On any exception it rolls back while the context is still held, and only then does its `finally` disconnect. With false it does none of this and leaves the transaction to its caller, which is what false already means for `ZalozAZ`. In that mode the all-or-none promise is the caller's to keep, and the parameter comment says who owns the transaction.

The cheaper route is to leave the inner method alone and have `ZalozAZ` pass false to it. That would cure the single founding, but the group operation would still need its own copy of the whole try, rollback and disconnect block, and the inner method would keep transaction branches nobody should use. Treating a single founding as a group of one gives both the same path, so `ZalozAZ` shrinks to one line that takes element zero of the result.

I choose a separate name over an overload of `ZalozAZ`. An array overload would make a call with a literal null ambiguous, and a name of its own shows at the call site that the unit of work is the group. I use arrays because the response rows are already handed out as standalone rows, so filling a response table would add table constraints that play no part today. The service interface is left as it is; whether remote clients should get the group operation is a separate decision.

`Trans_Commit_ZalozAZ` is public, so it keeps its name and signature and delegates to `ZalozAZHromadne`. Its direct callers do see differences. With true, a failure now triggers a rollback, and a failure to initialise the context arrives as it is, without the 26600007 wrapping. In both modes an exception that is not a `GException` is translated by `GetUnexpectedException`. That matches `ZalozAZ`. I point it at the group method and not at `ZalozAZ` on purpose: `ZalozAZ` carries a generator attribute today, and if its body were ever regenerated to call `Trans_Commit_ZalozAZ`, the two would otherwise call each other forever.

For callers of `ZalozAZ` the errors need one piece of care. Today a `GException` from `Database.Commit()` happens inside the inner `try`, so it arrives as 26600007. Moving the commit out would let it through bare. I therefore wrap the commit in its own small `try` with the same two numbers. A context failure at the start reaches the caller unwrapped today, because the outer `ReinitServerContext` runs first, and it still does. I commit through `Commit()`, the counterpart of the `Rollback()` used beside it; that it probably commits the same `Database` is worth confirming in the base class.

Take three rows A, B and C, where the procedure rejects B. Under the present lines a caller loops over `ZalozAZ` with true: A is executed and committed, B throws 26600007, and C is never tried, so A stays in the database. With `ZalozAZHromadne` and true, A is executed but not committed, B throws the same 26600007, the rollback takes A back, the context is released, and the caller knows nothing was founded. If B is accepted instead, one commit covers all three and the responses sit at 0, 1 and 2.

For one valid row through `ZalozAZ` with true, the present order is initialise, initialise, execute, `Database.Commit()`, disconnect, `Commit()`, disconnect. The new order is initialise, execute, `Commit()`, disconnect, with the response filled from the same procedure outputs. With false, the present lines only execute, and so do the new ones.

Two edges follow from the loop. An empty array with true opens the context, commits nothing of substance and returns an empty array, which seems the natural answer for a group of none. A null row inside the array should fail in the founding step as something other than a `GException`, so the whole group is rolled back and the error goes through `GetUnexpectedException`. The error for a rejected row does not say which index failed; doing that would need a message number of its own, and I do not want to invent one.

Tests should pin down the all-or-none behaviour first: a group with a rejected middle row leaves no case behind, and a fully valid group returns responses in input order. Next comes the sequence for a single founding, with one initialisation, one commit and, on failure, a rollback before the disconnect. A failed commit should still give 26600007. Finally, a call with false should neither commit, roll back nor disconnect, even when a row fails. It is also worth checking whether the service generator still rewrites this class, since `ZalozAZ` becomes hand-maintained and loses its generator attributes.

@@ -23,22 +23,16 @@
         #region ZalozAZ
 
         /// <summary>
-        /// Založí akviziční záměr
+        /// Založí jeden akviziční záměr v již otevřené transakci, kterou vlastní volající
         /// </summary>
         /// <param name="l_vstup">Připravená datová sada se vstupními daty akvizičního záměru</param>
-        public GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow Trans_Commit_ZalozAZ(GZalozAZDataSet.GZalozAZRow l_vstup, Boolean newTransaction)
+        private GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow Trans_ZalozAZ(GZalozAZDataSet.GZalozAZRow l_vstup)
         {
             GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow l_vystup = new GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseDataTable().NewRow() as GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow;
             gspg_intgwsevzim83 spInit = new gspg_intgwsevzim83(Database);
 
             try
             {
-                // context initialization
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-
                 spInit.SetInParams(l_vstup.ixs_ext, 
                                    l_vstup.ixs_dav, 
                                    l_vstup.id_seg, 
@@ -99,11 +93,6 @@
                                    EkoParams.Rok);
                 spInit.Execute();
 
-                if (newTransaction)
-                {
-                    Database.Commit();
-                }
-
                 l_vystup.agendove_cislo = spInit.l_ac_ag;
                 l_vystup.evidencni_cislo = spInit.l_ac_ver_zak;
                 l_vystup.id_dokladu = spInit.l_ixs_pri;
@@ -119,8 +108,74 @@
             {
                 throw new GException(26600007, 26600006, e);
             }
+        }
+
+        /// <summary>
+        /// Založí akviziční záměr
+        /// </summary>
+        /// <param name="l_vstup">Připravená datová sada se vstupními daty akvizičního záměru</param>
+        /// <param name="newTransaction">true - metoda transakci sama otevře a uzavře, false - transakci vlastní volající</param>
+        public GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow Trans_Commit_ZalozAZ(GZalozAZDataSet.GZalozAZRow l_vstup, Boolean newTransaction)
+        {
+            return ZalozAZHromadne(new GZalozAZDataSet.GZalozAZRow[] { l_vstup }, newTransaction)[0];
+        }
+
+        /// <summary>
+        /// Založí více akvizičních záměrů v jedné společné transakci - buď všechny, nebo žádný
+        /// </summary>
+        /// <param name="l_vstupy">Připravené řádky se vstupními daty akvizičních záměrů</param>
+        /// <param name="newTransaction">true - metoda transakci sama otevře a uzavře, false - transakci vlastní volající</param>
+        /// <returns>Odpovědi ve stejném pořadí jako vstupní řádky</returns>
+        public GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow[] ZalozAZHromadne(GZalozAZDataSet.GZalozAZRow[] l_vstupy, Boolean newTransaction)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+
+                GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow[] l_vystupy = new GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow[l_vstupy.Length];
+
+                for (int i = 0; i < l_vstupy.Length; i++)
+                {
+                    l_vystupy[i] = Trans_ZalozAZ(l_vstupy[i]);
+                }
+
+                if (newTransaction)
+                {
+                    try
+                    {
+                        Commit();
+                    }
+                    catch (GException e)
+                    {
+                        // neúspěšný commit se hlásí stejně jako neúspěšné založení
+                        throw new GException(26600007, 26600006, e);
+                    }
+                }
+
+                return l_vystupy;
+            }
+            catch (GException)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw GetUnexpectedException(e);
+            }
             finally
             {
+                // odpojení až po commitu nebo rollbacku
                 if (newTransaction)
                 {
                     CondDbDisconnect();
@@ -201,49 +256,10 @@
             return ZalozAZ(l_vstup, true);
         }
 
-        [DebuggerNonUserCode]
-        [GeneratedCode("ELDENIAServerGenerator482", "482.69.0.0")]
+        // Jeden záměr je dávka o jednom řádku, transakci řídí ZalozAZHromadne
         public GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow ZalozAZ(GZalozAZDataSet.GZalozAZRow l_vstup, Boolean newTransaction)
         {
-            try
-            {
-                if (newTransaction)
-                {
-                    ReinitServerContext();
-                }
-
-                GWSAkvizicniZamerResponseDataSet.GWSAkvizicniZamerResponseRow l_vystup = Trans_Commit_ZalozAZ(l_vstup, newTransaction);
-
-                if (newTransaction)
-                {
-                    Commit();
-                }
-
-                return l_vystup;
-            }
-            catch (GException)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                if (newTransaction)
-                {
-                    Rollback();
-                }
-                throw GetUnexpectedException(e);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
+            return ZalozAZHromadne(new GZalozAZDataSet.GZalozAZRow[] { l_vstup }, newTransaction)[0];
         }
 
         [DebuggerNonUserCode]
